Several spooler wrappers give callers no way to learn why a call failed. When SetJob, GetPrinterDriver, DeletePrinterDriverEx or EnumPorts return FALSE, any error code read afterwards is stale: it is whatever the last import that records errors left behind. Failure reports are therefore misleading. A size query that only lacks buffer space also looks the same as a real failure. These four calls should report the spooler's own failure code after FALSE, the way EnumPrinterDrivers and DeletePort already do. Their return values and parameters stay as they are.

The wrappers in this spooler interop class forward to LibraryImport declarations on winspool.drv. Two of them, EnumPrinterDrivers and DeletePort, set SetLastError = true, and their wrapper comments say the failure code can then be read with Marshal.GetLastPInvokeError. The imports for SetJob, GetPrinterDriver, DeletePrinterDriverEx and EnumPorts leave it unset. All four return BOOL, and the native functions report the reason for a FALSE result through the thread's last error. With the flag unset, the generated stub neither clears the error before the call nor records it afterwards. The per-thread value that Marshal.GetLastPInvokeError reads is left untouched.

The printer helper checks exactly these results. It uses if (!PInvoke.GetPrinterDriver(...)), if (!PInvoke.EnumPorts(...)) and if (!PInvoke.DeletePrinterDriverEx(...)), and it cancels jobs through SetJob with Command 3. A failure there probably gets turned into an exception or a log entry that carries the last error. Today that value is stale. Suppose the helper calls DeletePort successfully and then DeletePrinterDriverEx fails because the driver is still in use. The code it reads is the zero that DeletePort's stub stored, and the failure looks like "success". Under the new lines the DeletePrinterDriverEx stub clears the error, calls the spooler and stores the spooler's own code. The same read then yields the driver-in-use reason.

Size queries behave the same way. GetPrinterDriver and EnumPorts pass the span length as cbBuf, so an empty span returns FALSE with pcbNeeded filled in. At present a caller cannot tell that expected outcome from, say, a bad handle. After the change the stored code is ERROR_INSUFFICIENT_BUFFER for the sizing call and something else for a real fault. The caller can then retry only in the first case.

I considered having callers read Marshal.GetLastSystemError right after the call. It is not reliable. The runtime may run code between the native return and the caller's next line, and the SetJob and GetPrinterDriver wrappers also run DangerousRelease in a finally block. The supported way is to let the generated stub capture the value, which is what SetLastError does. I also considered a different return shape, such as an error code next to the BOOL, but that would change the signatures every caller compiles against. The flag keeps each signature and return value exactly as they are.

The wrapper comments need to match. The comments before the native call in SetJob, GetPrinterDriver, DeletePrinterDriverEx and EnumPorts gain a sentence saying the failure code is available, in the same words the EnumPrinterDrivers and DeletePort wrappers already use. None of the existing statements becomes false. "Returned as is" and "passed back unchanged" still hold for the BOOL. I leave the other imports alone: FindFirstPrinterChangeNotification, FindNextPrinterChangeNotification, the DC functions and the HRESULT-returning package calls. The HRESULT calls carry their error in the result already, and the rest are outside this need.

There is one edge case in the SafeHandle wrappers. The stub captures the error before the finally block runs DangerousRelease, so ordinary releases cannot disturb it. If another thread disposed the printer handle mid-call, this release would be the last one and would close the handle. If that close import also records errors, it would overwrite the value. That is probably rare and no worse than today. On success the stub stores zero, so callers must still read the code only after FALSE.

Callers that pass the same arguments today get the same BOOL and the same out values. SetJob(printerHandle, id, 0U, 3U) still cancels the job, and GetPrinterDriver still fills the caller's span. The only observable difference is that the last error now belongs to the call just made. There is also a small cost for clearing and saving it around each call.

A test should pin down a few cases. A GetPrinterDriver call with Span<byte>.Empty on a valid printer handle returns FALSE, leaves pcbNeeded nonzero and reports ERROR_INSUFFICIENT_BUFFER. SetJob with a job id that does not exist returns FALSE with a nonzero code, even when a successful DeletePort call ran just before it on the same thread. EnumPorts with an empty span reports the insufficient-buffer code, not a leftover one.

@@ -43,7 +43,10 @@
 
                 // Passes null for pJob, so no job information structure is sent and only Command
                 // acts on job JobId; Level is forwarded unchanged and the BOOL result is returned
-                // as is.
+                // as is. This import sets SetLastError, so after FALSE the spooler's reason, such
+                // as an unknown job id or missing access rights, can be read with
+                // Marshal.GetLastPInvokeError; the stub captures it before the finally block below
+                // releases the handle.
                 return SetJob(hPrinter_local, JobId, Level, null, Command);
             }
             finally
@@ -58,7 +61,7 @@
         }
 
         /// <inheritdoc cref="global::Windows.Win32.Graphics.Printing.PInvoke.SetJob(Windows.Win32.Graphics.Printing.PRINTER_HANDLE, uint, uint, byte*, uint)"/>
-        [global::System.Runtime.InteropServices.LibraryImportAttribute("winspool.drv", EntryPoint = "SetJobW")]
+        [global::System.Runtime.InteropServices.LibraryImportAttribute("winspool.drv", EntryPoint = "SetJobW", SetLastError = true)]
         [global::System.Runtime.InteropServices.DefaultDllImportSearchPathsAttribute(global::System.Runtime.InteropServices.DllImportSearchPath.System32)]
         [global::System.Runtime.CompilerServices.SkipLocalsInit]
         internal static unsafe partial BOOL SetJob(Windows.Win32.Graphics.Printing.PRINTER_HANDLE hPrinter, uint JobId, uint Level, [global::System.Runtime.InteropServices.OptionalAttribute()] byte* pJob, uint Command);
@@ -126,7 +129,9 @@
                     // The buffer size sent is the span length, so an empty span returns the needed
                     // byte count in pcbNeeded, ready for a second, correctly sized call. Level
                     // selects which driver info layout fills the buffer, and the BOOL result is
-                    // passed back unchanged.
+                    // passed back unchanged. This import sets SetLastError, so after FALSE
+                    // Marshal.GetLastPInvokeError tells a too-small buffer
+                    // (ERROR_INSUFFICIENT_BUFFER) apart from a real failure.
                     return GetPrinterDriver(hPrinter_local, (PCWSTR)pEnvironment_local, Level, pDriverInfo_local, (uint)pDriverInfo.Length, pcbNeeded_local);
                 }
             }
@@ -142,7 +147,7 @@
         }
 
         /// <inheritdoc cref="global::Windows.Win32.Graphics.Printing.PInvoke.GetPrinterDriver(PRINTER_HANDLE, PCWSTR, uint, Span{byte}, out uint)"/>
-        [global::System.Runtime.InteropServices.LibraryImportAttribute("winspool.drv", EntryPoint = "GetPrinterDriverW")]
+        [global::System.Runtime.InteropServices.LibraryImportAttribute("winspool.drv", EntryPoint = "GetPrinterDriverW", SetLastError = true)]
         [global::System.Runtime.InteropServices.DefaultDllImportSearchPathsAttribute(global::System.Runtime.InteropServices.DllImportSearchPath.System32)]
         [global::System.Runtime.CompilerServices.SkipLocalsInit]
         internal static unsafe partial BOOL GetPrinterDriver(Windows.Win32.Graphics.Printing.PRINTER_HANDLE hPrinter, [global::System.Runtime.InteropServices.OptionalAttribute()] Windows.Win32.Foundation.PCWSTR pEnvironment, uint Level, [global::System.Runtime.InteropServices.OptionalAttribute()] byte* pDriverInfo, uint cbBuf, uint* pcbNeeded);
@@ -160,13 +165,15 @@
             {
                 // dwDeleteFlag and dwVersionFlag reach the spooler unchanged. The wrapper adds no
                 // validation, so a null pDriverName is passed on as a null pointer rather than
-                // rejected here.
+                // rejected here. This import sets SetLastError, so the reason for a FALSE result,
+                // such as a driver still in use by a printer, can be read with
+                // Marshal.GetLastPInvokeError.
                 return DeletePrinterDriverEx((PCWSTR)pName_local, (PCWSTR)pEnvironment_local, (PCWSTR)pDriverName_local, dwDeleteFlag, dwVersionFlag);
             }
         }
 
         /// <inheritdoc cref="global::Windows.Win32.Graphics.Printing.PInvoke.DeletePrinterDriverEx(PCWSTR, PCWSTR, PCWSTR, uint, uint)"/>
-        [global::System.Runtime.InteropServices.LibraryImportAttribute("winspool.drv", EntryPoint = "DeletePrinterDriverExW")]
+        [global::System.Runtime.InteropServices.LibraryImportAttribute("winspool.drv", EntryPoint = "DeletePrinterDriverExW", SetLastError = true)]
         [global::System.Runtime.InteropServices.DefaultDllImportSearchPathsAttribute(global::System.Runtime.InteropServices.DllImportSearchPath.System32)]
         [global::System.Runtime.CompilerServices.SkipLocalsInit]
         internal static partial BOOL DeletePrinterDriverEx([global::System.Runtime.InteropServices.OptionalAttribute()] Windows.Win32.Foundation.PCWSTR pName, [global::System.Runtime.InteropServices.OptionalAttribute()] Windows.Win32.Foundation.PCWSTR pEnvironment, Windows.Win32.Foundation.PCWSTR pDriverName, uint dwDeleteFlag, uint dwVersionFlag);
@@ -177,7 +184,9 @@
             // Only the counters and the buffer need pinning, because pName is already a native
             // PWSTR whose memory the caller must keep alive. cbBuf is the span length, so an empty
             // span makes this a size query that fills pcbNeeded and leaves pcReturned for the
-            // second call.
+            // second call. This import sets SetLastError, so after FALSE
+            // Marshal.GetLastPInvokeError separates the expected insufficient-buffer result of the
+            // size query from a real failure.
             fixed (uint* pcReturned_local = &pcReturned)
             fixed (uint* pcbNeeded_local = &pcbNeeded)
             fixed (byte* pPort_local = &pPort.GetPinnableReference())
@@ -185,7 +194,7 @@
         }
 
         /// <inheritdoc cref="global::Windows.Win32.Graphics.Printing.PInvoke.EnumPorts(PWSTR, uint, Span{byte}, out uint, out uint)"/>
-        [global::System.Runtime.InteropServices.LibraryImportAttribute("winspool.drv", EntryPoint = "EnumPortsW")]
+        [global::System.Runtime.InteropServices.LibraryImportAttribute("winspool.drv", EntryPoint = "EnumPortsW", SetLastError = true)]
         [global::System.Runtime.InteropServices.DefaultDllImportSearchPathsAttribute(global::System.Runtime.InteropServices.DllImportSearchPath.System32)]
         [global::System.Runtime.CompilerServices.SkipLocalsInit]
         internal static unsafe partial BOOL EnumPorts([global::System.Runtime.InteropServices.OptionalAttribute()] Windows.Win32.Foundation.PWSTR pName, uint Level, [global::System.Runtime.InteropServices.OptionalAttribute()] byte* pPort, uint cbBuf, uint* pcbNeeded, uint* pcReturned);
